The effect tests only look at a few frames, so nothing checks that these components stay cheap when they run for a long time. The afterimage spawns a new copy every `spawnTimeval` for as long as it is on. If old copies were never cleaned up, the object count would keep growing. The seeder and the follower also run every frame. The tests should pin steady-state behaviour over long runs, so that future performance work on these per-frame paths cannot leak copies, restart systems or fall behind a moving target without a test failing.

The afterimage test turns `openGhoseEffect` on for 0.35 s, counts the copies named "ghost", turns the effect off and checks that none is left after 0.6 s. The seeder test takes one `Host.Frame()` after adding a late particle system. The follow test takes one frame with a target and one frame without. Each of these is a snapshot taken a few frames in. None of them looks at what happens when the component has been running for a while, and that is where per-frame cost builds up.

The afterimage carries the most risk. It creates a copy every `spawnTimeval` and each copy lives for `durationTime`. With the test's values of 0.1 s and 0.5 s, the number alive at any moment is small. It should be about five, and six when a spawn and an expiry fall on neighbouring frames. If expired copies were not destroyed, or were only hidden and left in the scene, the count after 5 s would be near fifty instead of near five. The existing 0.35 s window cannot tell these two apart, because in that window nothing has expired yet. So I want a separate test that keeps the effect on for 5 s and then asserts the count is between 4 and 6. The lower bound of 4 allows for frame timing, in the same way the existing test allows 2 to 4. After that, the effect is turned off, a further 0.6 s is run, and the test checks that nothing remains.

Worked through with these values: under a leak, the 5 s run gives roughly 50 live "ghost" objects, and `Assert.InRange(count, 4, 6)` fails. Under correct expiry, copies spawned before about 4.5 s are already gone, leaving about 5, and the check passes. The existing assertions already cover sorting order and alpha, so the new test does not repeat them. It asserts only the bound and the final clean-up.

A second afterimage case belongs inside the existing test. Once the effect has been turned off and every copy has faded, turning it back on should behave exactly as it did the first time. That means another 0.35 s run should give two to four copies again, placed at the body's x. This case matters if the afterimage is ever changed to reuse objects rather than create them. A pool that fails to reset its spawn timer, or that hands out stale copies, would show up here. I keep the same range and the same x of 2, because the body has not moved.

For the seeder, the per-frame risk is different. It switches a newly added system after a frame, so it probably rescans its target each frame. If that rescan also replayed systems every frame, the playing system would restart constantly and the one added later would be started even though it never was. The existing test checks the late system after one frame only. I extend it to ten frames. Across all of them, `ps.isPlaying` stays true, `later.useAutoRandomSeed` stays true and `later.isPlaying` stays false. This does not assume how the rescan is built, only that repeated frames leave those visible states unchanged.

The follower copies the target's transform with offsets. Its single-frame check proves the arithmetic. The worked values stay as they are: (3,4,0) plus (1,0,0) gives (4,4,0), 90 plus 90 degrees gives 180, and (2,2,1) times (0.5,1,1) gives (1,2,1). What it does not prove is that the follower reads the target's current position on every frame rather than keeping a value from the first frame. Per-frame reads are exactly what a caching optimisation would be tempted to skip. So after the first check I move the bone along x, to i = 1 through 5, and take a frame each time. Each time the follower must be at (i + 1, 0, 0). For example, at i = 3 the bone is at (3,0,0) and the follower must be at (4,0,0). A stale cache would leave it at (4,4,0) or at an earlier step. Rotation and scale of the bone do not change in this loop. After it I also assert that the rotation is still 180 and the scale is still (1,2,1).

The null-target case currently checks one frame. I turn that into three frames, with the bone placed somewhere new each time. The follower must keep the last position it had. That last position is no longer (4,4,0), because the loop has moved the bone first. The bone ends at (5,0,0), so the follower ends at (6,0,0), and the existing expectation of (4,4,0) has to become (6,0,0). The check is exactly as strict as before, with the value following from the new sequence of moves, and the comment explaining it has to be updated to match. The scale should also stay at (1,2,1) across those frames.

The header comment describes the file as one set of short setups advanced with `Host.Run` or `Host.Frame`. It should also say that the tests run long enough to reach steady state, so a reader understands why a 5 s run and the frame loops are there.

No existing assertion is dropped or loosened. The afterimage ranges, the sorting order, the alpha check, the seeder's immediate switch and the follower's offset arithmetic all stay. The changes all sit in the test file. They rely only on what the file already calls: `World.New`, `Host.Run`, `Host.Frame`, `Host.FindAll`, the public fields of the three components, and the Xunit asserts that are already imported.

@@ -1,7 +1,9 @@
 /*
  * Checks three standalone effect components in a fresh world from World.New: the 残影 afterimage,
  * the Ixmelia_AutoRandomSeed seeder and Ixmelia_FollowTarget. Each is set up on bare GameObjects
- * and advanced with Host.Run or Host.Frame.
+ * and advanced with Host.Run or Host.Frame. Besides the first frames, each component is also run
+ * long enough to reach a steady state, so per-frame work that leaks copies, restarts systems or
+ * stops tracking its target shows up here.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +40,33 @@
             // 0.6 s is longer than a copy's 0.5 s life, so once spawning is off none is left.
             Host.Run(0.6f);
             Assert.Empty(Host.FindAll("ghost"));
+
+            // Turning the effect back on behaves as the first time: two to four fresh copies at x 2.
+            ghost.openGhoseEffect = true;
+            Host.Run(0.35f);
+            var again = Host.FindAll("ghost").ToList();
+            Assert.InRange(again.Count, 2, 4);
+            Assert.All(again, c => Assert.Equal(2f, c.transform.position.x));
+        }
+
+        [Fact]
+        public void AfterimageCopiesStayBoundedOverALongRun()
+        {
+            World.New();
+            var body = new GameObject("角色贴图");
+            var sprite = body.AddComponent<SpriteRenderer>();
+            var ghost = body.AddComponent<残影>();
+            ghost.sr = sprite; ghost.durationTime = 0.5f; ghost.spawnTimeval = 0.1f;
+
+            // After 5 s, copies older than 0.5 s are gone, so only about five are alive; a leak
+            // would leave about fifty.
+            ghost.openGhoseEffect = true;
+            Host.Run(5f);
+            Assert.InRange(Host.FindAll("ghost").Count(), 4, 6);
+
+            ghost.openGhoseEffect = false;
+            Host.Run(0.6f);
+            Assert.Empty(Host.FindAll("ghost"));
         }
 
         [Fact]
@@ -64,6 +93,15 @@
             Host.Frame();
             Assert.True(later.useAutoRandomSeed);
             Assert.False(later.isPlaying);
+
+            // Further frames neither restart nor start anything.
+            for (int i = 0; i < 10; i++)
+            {
+                Host.Frame();
+                Assert.True(ps.isPlaying);
+                Assert.True(later.useAutoRandomSeed);
+                Assert.False(later.isPlaying);
+            }
         }
 
         [Fact]
@@ -86,11 +124,26 @@
             Assert.Equal(180f, follower.transform.eulerAngles.z, 2);
             Assert.Equal(new Vector3(1, 2, 1), follower.transform.localScale);
 
-            // With no target, the follower keeps its last position even though the bone moved.
+            // Every frame reads the bone afresh: at (i,0,0) the follower sits at (i+1,0,0).
+            for (int i = 1; i <= 5; i++)
+            {
+                bone.position = new Vector3(i, 0, 0);
+                Host.Frame();
+                Assert.Equal(new Vector3(i + 1, 0, 0), follower.transform.position);
+            }
+            Assert.Equal(180f, follower.transform.eulerAngles.z, 2);
+            Assert.Equal(new Vector3(1, 2, 1), follower.transform.localScale);
+
+            // With no target, the follower keeps its last position (6,0,0) even though the bone
+            // keeps moving.
             follower.target = null;
-            bone.position = Vector3.zero;
-            Host.Frame();
-            Assert.Equal(new Vector3(4, 4, 0), follower.transform.position);
+            for (int i = 0; i < 3; i++)
+            {
+                bone.position = new Vector3(-i, i, 0);
+                Host.Frame();
+                Assert.Equal(new Vector3(6, 0, 0), follower.transform.position);
+                Assert.Equal(new Vector3(1, 2, 1), follower.transform.localScale);
+            }
         }
     }
 }
